Some well-formed function calls are rejected as invalid formulas. When an argument combines a parenthesised group or call with a later nested call that has commas of its own, as in max(abs(x)+min(y,z),1), the outer argument list is cut at the inner comma, although min(y,z)+abs(x) in the same place works. A call with a space before its opening parenthesis, such as sin (x), is not recognised either. Both forms should evaluate normally, because users cannot tell why an equivalent spelling fails. Formulas that are accepted today must keep their results.

The heart of the problem is GetParametersFrom, which cuts the text between a function's parentheses into separate arguments. Its summary promises to split on commas that are not inside parentheses. The code only keeps that promise for the first parenthesised group of an argument, so the behaviour and the description part ways as soon as an argument contains a later group with a comma in it.

The present logic has three cases. If the first comma comes before the first opening parenthesis, it cuts there and recurses on the rest. If the text has no parenthesis at all, it does a plain Split. Otherwise it walks with a stack until the first group closes, and then calls IndexOf for the next comma after that point. That IndexOf is the cause: it looks for any comma, with no regard for parentheses that open between the closed group and the comma it finds.

Take max(abs(x)+min(y,z),1). The argument text is abs(x)+min(y,z),1. The first comma is at index 12 and the first opening parenthesis at index 3, so the stack branch runs. The group of abs closes at index 5, and the search from index 6 returns 12, which is the comma inside min. The first argument becomes abs(x)+min(y and the remainder becomes z),1. The remainder has no opening parenthesis, so it is split plainly into z) and 1. The result is three pieces, two of them with unbalanced parentheses, and no such piece can parse.

Swapping the operands hides the defect. For min(y,z)+abs(x),1 the first group to close is the one belonging to min, its inner comma is already behind the scan, and the next comma really is the separator. Two formulas that mean the same thing therefore differ in validity purely by the order of an addition, which is a bad thing to ask a formula author to discover.

The smallest repair would be to replace the IndexOf with a search that counts parentheses. I prefer not to stop there, because the method would then have two scans tracking nesting, one to find the end of the first group and another to find the comma, plus two further branches that exist only to avoid scanning. One pass that carries a depth through the whole text covers all of these cases: a comma at depth zero ends an argument, and any other comma is ordinary content.

With that pass, abs(x)+min(y,z),1 goes as follows. The depth rises to one and falls to zero around x, rises again at the parenthesis after min, and is one when the comma at index 12 arrives, so that comma is skipped. The depth is back to zero at index 14, and the comma at index 15 ends the first argument. The pieces are abs(x)+min(y,z) and 1. With x = -2, y = 3 and z = 5 the first is 2 + 3 = 5, so the maximum is 5.

One existing quirk needs care. When the text handed to the method is wholly wrapped in one pair of parentheses, the present code strips the pair and splits the inside again. Because the remainder after a comma goes through the same method, this also applies to the last argument: (x,2) yields x and 2, and 1,(2,3) yields 1, 2 and 3. An argument earlier in the list is not treated so; (1,2),3 yields (1,2) and 3. It is odd, but formulas may lean on it, so I keep exactly that behaviour.

To keep it, the scan has to know whether the last piece is one group from end to end. Checking only its first and last characters is not enough, since (a)+(b) starts and ends with parentheses that do not belong together, and stripping them would give nonsense. So I remember where the first group of the current argument closes and forget it at each separating comma. The pair is dropped only if the last piece starts with an opening parenthesis and that first group closes on the final character of the text.

The empty pieces matter too. Today 1,,2 gives an empty middle piece and 1, gives an empty trailing one, because Split keeps empty entries. Adding the substring between separators, and always adding what follows the final comma, yields the same pieces. An entirely empty text still produces a single empty piece, provided the check for the wrapping pair requires a non-empty last piece before it looks at the first character. The case of () goes inward once and then ends the same way.

A closing parenthesis with no opening one before it still throws the same ArgumentException with the same wording. I expect the caller to pass only balanced text, so this probably stays a safety net, but there is no reason to give it up. The recursion now happens only when a wrapping pair is removed, not once per argument, which also makes the method easier to follow.

The second reason a sound call is refused sits in ParseFunction. The function name is taken as everything from pos up to the next opening parenthesis, so sin (x) produces the name "sin " with its trailing space. The name is most likely looked up by exact text further on, and no entry would contain a space. Trimming the end of the name there is enough: the same input then gives "sin", while sin(x) is untouched because it has nothing to trim.

I trim only the end. The scan starts on a lowercase letter, so there can be no leading whitespace, and whitespace in the middle of a name should go on being an error, since something like xy sin(x) is not a call. A small visible consequence is that a message about an unknown function written with a space should name it without that space. Likewise, a formula that still fails inside a nested argument may now quote the real argument and not a fragment of it.

I considered parsing the arguments directly in the outer parser, stopping at commas, which would make splitting text unnecessary. That would change how arity errors and nested messages arise and would touch every argument-count rule, which is far more than this defect calls for. Keeping the method's signature and its list of strings means the callers that count and parse the pieces need no change.

A test should pin down max(abs(x)+min(y,z),1) giving 5 for -2, 3 and 5, and its swapped form giving the same value. It should include an argument with three groups, such as (x)+(y)*min(x,y), followed by another argument. sin (x) should match sin(x). For what must not move, I would cover pow((x,2)), max(1,(2,3)), the rejection of max((1,2),3), and the rejection of max(1,,2) and max(1,).

@@ -448,13 +448,14 @@
             private IExpression ParseFunction()
             {
                 // A function needs two lowercase letters followed by at least one more character.
-                // The name is everything from pos up to the next '(' found from pos+2 onward.
+                // The name is everything from pos up to the next '(' found from pos+2 onward,
+                // without the whitespace before that '(', so "sin (x)" is the same as "sin(x)".
                 if (Char.IsLower(text[pos]) && pos + 2 < text.Length && Char.IsLower(text[pos + 1]))
                 {
                     var found = text.IndexOf('(', pos + 2);
                     if (found >= pos + 2)
                     {
-                        var name = text.Substring(pos, found - pos);
+                        var name = text.Substring(pos, found - pos).TrimEnd();
                         // The stack depth tracks nesting from the opening '('. The ')' that
                         // arrives at depth one closes the call. If none does, null is returned and
                         // ParseFactor tries the other forms.
@@ -820,7 +821,9 @@
 
             /// <summary>
             /// Splits on commas that are not inside parentheses. For " x, pow(y,2), 3" it yields "
-            /// x", " pow(y,2)" and " 3"; each piece keeps its spaces, which the parser skips.
+            /// x", " pow(y,2)" and " 3"; each piece keeps its spaces, which the parser skips. If the
+            /// last piece is one parenthesised group from end to end, the inside of that group is
+            /// split in its place, so "(x,2)" yields "x" and "2".
             /// </summary>
             private static List<string> GetParametersFrom(string paramString)
             {
@@ -831,79 +834,57 @@
 
                 var result = new List<string>();
 
-                int firstCommaPos = paramString.IndexOf(',');
-                int firstParenthesePos = paramString.IndexOf('(');
-
-                // A comma before the first '(' ends the first argument; the rest is split
-                // recursively.
-                if (firstCommaPos >= 0 && firstParenthesePos > firstCommaPos)
-                {
-                    result.Add(paramString.Substring(0, firstCommaPos));
-                    result.AddRange(GetParametersFrom(paramString.Substring(firstCommaPos + 1)));
-                }
-                else if (paramString.Contains("("))
-                {
-                    var stack = new Stack<char>();
-                    for (int i = 0; i < paramString.Length; i++)
-                    {
-                        var c = paramString[i];
-                        if (c == '(')
+                // start is where the current argument begins. groupEnd is where its first
+                // parenthesised group closes, or -1 while no group has closed.
+                int start = 0;
+                int groupEnd = -1;
+                int depth = 0;
+
+                for (int i = 0; i < paramString.Length; i++)
+                {
+                    var c = paramString[i];
+                    if (c == '(')
+                    {
+                        depth++;
+                    }
+                    else if (c == ')')
+                    {
+                        // A ')' with no open '(' before it makes the text invalid.
+                        if (depth == 0)
                         {
-                            stack.Push(paramString[i]);
+                            throw new ArgumentException("'" + paramString + "' doesn't a valid paramstring");
                         }
-                        else if (c == ')')
+
+                        depth--;
+                        if (depth == 0 && groupEnd < 0)
                         {
-                            // A ')' with no open '(' before it makes the text invalid.
-                            if (stack.Count == 0)
-                            {
-                                throw new ArgumentException("'" + paramString + "' doesn't a valid paramstring");
-                            }
-                            else
-                            {
-                                stack.Pop();
-                                if (stack.Count == 0)
-                                {
-                                    // Parentheses wrapping the whole text are removed and the
-                                    // inside is split again.
-                                    if (paramString[0] == '(' && i + 1 == paramString.Length)
-                                    {
-                                        //was begin and end parentheses, e.g. rm({xm}+{ym} -1)
-                                        paramString = paramString.Substring(1, paramString.Length - 2);
-
-                                        result.AddRange(GetParametersFrom(paramString));
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        // After the first balanced group, the next comma, if any,
-                                        // ends this argument and the rest is split recursively.
-                                        var nextCommaStart = paramString.IndexOf(',', (i + 1));
-                                        if (nextCommaStart > 0)
-                                        {
-                                            result.Add(paramString.Substring(0, nextCommaStart));
-                                            var restParams = paramString.Substring(nextCommaStart + 1);
-                                            result.AddRange(GetParametersFrom(restParams));
-                                        }
-                                        else
-                                        {
-                                            // No comma after the group, so the whole remaining
-                                            // text is one argument, for example "(a)+b".
-                                            result.Add(paramString);
-                                        }
-
-                                        break;
-                                    }
-                                }
-                            }
+                            groupEnd = i;
                         }
                     }
+                    else if (c == ',' && depth == 0)
+                    {
+                        // Commas of nested calls are met at a greater depth and stay in the
+                        // piece. "1,,2" yields an empty piece, which later fails with
+                        // "Unexpected end of text".
+                        result.Add(paramString.Substring(start, i - start));
+                        start = i + 1;
+                        groupEnd = -1;
+                    }
+                }
+
+                // The text after the last separating comma is the last argument. Its outer
+                // parentheses are removed only when they belong together: "(a,b)" is split again,
+                // while "(a)+(b)" is one argument.
+                var last = paramString.Substring(start);
+                if (last.Length > 0 && last[0] == '(' && groupEnd + 1 == paramString.Length)
+                {
+                    result.AddRange(GetParametersFrom(last.Substring(1, last.Length - 2)));
                 }
                 else
                 {
-                    // Without parentheses a plain split is enough. "1,,2" yields an empty piece,
-                    // which later fails with "Unexpected end of text".
-                    result = paramString.Split(',').ToList();
-                }
+                    result.Add(last);
+                }
+
                 return result;
             }
 
